On the hero picker page, narrowing the filter gives no feedback about the result. Nothing says how many heroes match, and when none match the list is simply blank, which looks like a loading fault. The page should be able to show the number of matching heroes and a notice when there are none, both updated on every filtering. Pages not set up with these elements should behave as they do today.

FilterList stores the result of SortCardMethod.GetFilterList in _heroList and passes its Count to LayoutGroup.itemCount. It then scrolls to item 0 if there is at least one item. There is no branch for the other case, so an empty result just leaves a scroll view with zero items. The count is known at that point, but these lines give it only to the scroll view, so a player who has combined filters too tightly gets no explanation from them.

I want to add two optional inspector references beside SelectTitle: a Text for the number of matches and a GameObject for the "nothing matches" notice. I could append the number to SelectTitle instead, but that would change a caption every existing page already shows, and a longer string might not fit its layout. Using a GameObject for the notice leaves its wording and look to the scene, so I do not have to invent a message in code or depend on an entry in the string settings that I would still have to check.

The update belongs right after itemCount is assigned, inside FilterList, because that is where the fresh count exists. Whatever triggers a refiltering then refreshes the list and the feedback together. I put it in a small helper that takes the count, and call it before the scroll step so that it runs whether or not there is anything to scroll to. The notice has to be set in both directions: switched on at zero and off again otherwise, or it would stay over a list that has heroes in it once the filter is relaxed. Each reference is checked for null separately, so a page may use one, both or neither. With neither assigned, the helper does nothing and the sizing and scrolling stay exactly as they are. The comment on _heroList says that its count goes to the scroll view, so it needs to mention the new use as well.

Take a filter that leaves 12 heroes. Today itemCount becomes 12 and the view scrolls to item 0. With the change the same happens, the number label reads "12" and the notice is inactive. Take a filter that leaves none. Today itemCount becomes 0, the scroll is skipped and nothing else happens. With the change the label reads "0" and the notice becomes active, while the scroll is still skipped.

A test should go from a matching filter to an empty one and back, checking the label text and the notice's active state at each step, since the way back is what a one-sided implementation would miss. It should also run with both references unassigned to confirm that nothing throws. The elements still have to be created and assigned in the scene before players see anything, and the notice must be its own object rather than the page root, because the helper deactivates it whenever heroes match.

@@ -31,8 +31,15 @@
     [HeavyDutyInspector.Comment("篩選Title", HeavyDutyInspector.CommentType.Info)]
     public Text SelectTitle;
 
-    /// <summary>
-    /// Filtered hero ids; only its count is handed to the scroll view here.
+    [HeavyDutyInspector.Comment("符合篩選的球員數量(可不設)", HeavyDutyInspector.CommentType.Info)]
+    public Text FilterNum;
+
+    [HeavyDutyInspector.Comment("無符合球員時的提示物件(可不設)", HeavyDutyInspector.CommentType.Info)]
+    public GameObject EmptyHint;
+
+    /// <summary>
+    /// Filtered hero ids; only its count is used here, for the scroll view and the filter result
+    /// display.
     /// </summary>
     private IList<string> _heroList;
 
@@ -204,6 +211,7 @@
         this._heroList = SortCardMethod.GetFilterList(PlayerData.GetHeroList, this.ThisUIData.FilterData);
 
         this.LayoutGroup.itemCount = this._heroList.Count;
+        this.ShowFilterResult(this._heroList.Count);
 
         // Scrolls back to the first item after refiltering, but only when the list is non-empty.
         if(this.LayoutGroup.itemCount > 0)
@@ -212,6 +220,25 @@
         }
     }
 
+    /// <summary>
+    /// 顯示篩選結果數量, 無符合球員時顯示提示
+    /// </summary>
+    /// <param name="count"></param>
+    private void ShowFilterResult(int count)
+    {
+        // Both references are optional; a page without them shows only the list.
+        if (this.FilterNum != null)
+        {
+            this.FilterNum.text = count.ToString();
+        }
+
+        // Set both ways, so the hint disappears again once the filter matches something.
+        if (this.EmptyHint != null)
+        {
+            this.EmptyHint.SetActive(count == 0);
+        }
+    }
+
     public Action OnReturn
     {
         get
